An input register whose configured address does not fit a Modbus register index is silently treated as a different register: 65536 becomes register 0, and -1 becomes register 65535. Readings then come from the wrong place with nothing pointing at the bad setting. Reading such an address should fail with an error that states the configured number and the allowed range. Valid addresses must keep working as they do now.

The Address property reads the "address" setting as an int and casts it straight to ushort. In C#'s default unchecked context that cast keeps only the low 16 bits, so a number outside the register range does not fail. It turns into some other number that looks perfectly valid. That is the worst outcome for this setting, because whoever uses Address gets a plausible index and has no way to tell that it is not the configured one.

Two inputs show it. With a stored 70000 the present line gives 4464, and with -1 it gives 65535, both of them real register indexes that nobody chose. With the check in place, either one raises an InvalidOperationException whose message carries the stored number and the range 0 to 65535. A stored 40 gives 40 before and after, and a missing setting still falls back to 0, which is inside the range.

I considered clamping to the nearest bound, or falling back to 0 as the missing setting does. Both only swap one wrong register for another, so the misconfiguration stays hidden. A checked cast would stop the wrap, but its overflow message says nothing about which number was wrong or what is allowed. An explicit comparison against ushort.MinValue and ushort.MaxValue keeps the limits tied to the return type and lets the message be useful. I use InvalidOperationException rather than an argument exception because a property getter has no argument to blame; it is the unit's stored state that is unusable.

I keep the check in the getter instead of refusing the unit when it is created. The property reads the setting each time it is asked, so a check there judges whatever value is stored at that moment. The factory builds this unit with a uid, a name and the settings, and that call needs no change. The price is that code reading Address can now see an exception for a bad setting. The property carries a Display attribute, so something probably reads it by reflection to show it to a user; how that path and the polling code cope with a throwing getter still has to be checked.

The opening comment says the settings are read in the same way as HoldingRegisterUnit. Once this address is range-checked, that claim is stronger than I can stand behind, so it should speak only of a shared layout and mention the refusal. Whether the holding register narrows its address the same way is worth checking separately. The exception type lives in System, so I import that namespace explicitly. Tests should pin both edges, 0 and 65535, as accepted, then -1 and 65536 as refused with the offending number in the message, and the missing setting as 0.

@@ -1,8 +1,11 @@
 /*
- * Describes an input register, read from its settings in the same way as HoldingRegisterUnit. The
+ * Describes an input register, read from settings laid out like those of HoldingRegisterUnit. The
  * address, reverse flag, string value, polling interval and interpretation type are top-level
  * settings. The bounds, interval type and format are read from the nested "number_settings"
  * section, and the format's key depends on the interpretation type.
+ *
+ * An address outside the 16-bit register range is refused when it is read, so that a wrong setting
+ * never ends up pointing at another register.
  */
 using dralaria.driver.modbus.module.consts;
 using dralaria.driver.modbus.module.extensions;
@@ -11,6 +14,7 @@
 using dralaria.primitives.consts;
 using dralaria.primitives.poco;
 using dralaria.primitives.poco.interfaces;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace dralaria.driver.modbus.module.units;
@@ -40,8 +44,28 @@
     [Display(Order = 100, Name = "GUID", Description = "Globally unique ID of the item")]
     public string Guid => Settings.Get<string>("guid", string.Empty);
 
+    /// <summary>
+    /// The stored index, or 0 when the setting is missing. A number that does not fit a register
+    /// address is refused, because narrowing it would silently name a different register.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The stored address is outside 0 to 65535.</exception>
     [Display(Order = 200, Name = "Register address", Description = "Index of register")]
-    public ushort Address => (ushort)Settings.Get<int>("address", 0);
+    public ushort Address
+    {
+        get
+        {
+            int address = Settings.Get<int>("address", 0);
+
+            if (address < ushort.MinValue || address > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"Input register address {address} is outside the range {ushort.MinValue} to {ushort.MaxValue}."
+                );
+            }
+
+            return (ushort)address;
+        }
+    }
 
     [Display(Order = 300, Name = "Reverse", Description = "Should values be reversed?")]
     public bool Reverse => Settings.Get<bool>("reverse", true);
